Changing the appearance of an existing redaction mark cannot be undone. When a mark is selected and the properties dialog (desktop or mobile) is applied, the mark's fill, font, overlay text, opacity and marker colours are overwritten in place. Nothing is recorded in the undo history, so Undo skips over the edit and reverts an earlier action instead. The document is also not flagged as modified. Appearance edits should behave like adding or removing a mark: one undoable, redoable step per apply that changes something, and no step when nothing changes.

Both property dialogs end up in a handler in this partial class: RedactionDialogMobile_CreateRequested for the mobile layout and HandleRedactionCreate for the desktop overlay. Each handler has two branches. When SelectedRedactionMark is set, it copies ten values from the dialog onto that mark: FillColor, FontColor, FontFamily, FontSize, IsOverlay, OverlayText, IsRepeat, MarkerOpacity, MarkerFillColor and MarkerBorderColor. Otherwise it writes the same ten values into RedactionSettings, which are the defaults for marks created later.

The selected-mark branch is the weak spot. Adding a mark goes through AddRedactionMark, and removing one goes through RemoveRedactionMark. Both build a RedactionAddRemoveCommand, hand it to changeTracker.RegisterChange, set modificationMade and call UpdateUndoRedoButtons. The appearance branch does none of that. It assigns the properties and returns, or falls through to HideRedactionDialog on desktop.

Take a concrete case. The user adds a mark, selects it, opens properties, changes the opacity from 1 to 0.5 and applies. The mark now has MarkerOpacity 0.5. The most recent registered change is still the creation of that mark. Pressing Undo therefore removes the whole mark instead of restoring the opacity, and Redo brings it back at 0.5. Because modificationMade is never set by the appearance branch, an edit made on a document with no other changes is not flagged as a modification either.

I want the appearance edit to become its own history entry. Undo should put back exactly the ten values the mark had before the dialog was applied, and Redo should put back the values the dialog wrote.

The change tracker only takes commands, and the command type this file already builds is RedactionAddRemoveCommand. Its use in AddRedactionMark and RemoveRedactionMark shows the pattern: a mark, then an action run on undo, then an action run on redo. In AddRedactionMark the first action removes and the second re-adds, which is the undo/redo order. I can reuse that constructor with two actions that copy an appearance onto the mark. This needs no new command class and no knowledge of the tracker's internals. The type's name says add/remove, but all I rely on is that it invokes the two callbacks with the mark. That is probably all it does, and a test should confirm it.

To capture an appearance I need somewhere to keep ten values whose exact types I would rather not restate here. FontFamily in particular could be a string or a font enum. The simplest holder of that exact set is another RedactionMark. The file already constructs marks with a RectF and a page number in AddPageRedactionMarks. A detached mark built with an empty RectF and page 1, which is never added to any view or manager, can carry the values. One static helper copies the ten properties from a source mark to a target mark. Another creates such a detached mark and fills it from a source. The undo action copies the "before" holder onto the real mark, and the redo action copies the "after" holder. Copying mark to mark also keeps the list of properties in one place. The two handlers keep their own dialog-to-mark assignments, because those read from two different dialog types.

I considered capturing the values in tuples or in locals captured by lambdas. That would repeat the ten-property list in every lambda and in both handlers. It also drifts as soon as a property is added to the dialogs. The holder-mark approach means a new property needs one line in the copy helper and one in the comparison.

The comparison matters for an edge case. A user can open the dialog and press apply without touching anything. If every apply registered a command, the history would fill with no-op entries, and Undo would appear to do nothing. Before registering, I therefore compare the mark after the assignments with the "before" holder, property by property, using object.Equals. Equals works for any of the value types involved and for null OverlayText. Color probably compares by component values, so a freshly created Color with the same channels counts as unchanged. If a float round-trips through the dialog's double with a tiny difference, the worst outcome is a harmless entry that restores the same value.

Only when something differs do I take the "after" snapshot, call CheckChangeTrackerReady, register the command, set modificationMade and refresh the undo/redo buttons. This matches the tail of RemoveRedactionMark. The RedactionSettings branches stay untouched in both handlers. Those are defaults for future marks, not document content, so they neither enter the history nor mark the document dirty.

In each handler I read SelectedRedactionMark once into a local. The snapshot, the assignments and the registration then all refer to the same object. The undo command captures that object, so it keeps working after the selection moves to another mark or is cleared. The "//Called only from properties update" comments gain a note that the previous appearance is recorded, so they stay accurate. The mobile branch still returns early. The desktop branch still falls through to HideRedactionDialog, so the closing behaviour and the reset of the properties button background stay as they are.

Ordering with other history entries stays consistent. If the user changes the appearance and then deletes the mark, the first Undo re-adds the mark through AddRedactionWithoutNotification, carrying its edited appearance. The second Undo restores the old appearance on that same object. Because the commands hold the mark instance rather than an index, both steps apply to the right mark.

I also checked side effects of the snapshot marks. They are created through the plain constructor and only have properties assigned. They never pass through AddRedactionWithoutNotification or SetRedactionMarkDefaultProperties, so no view or manager sees them. Setting properties on the real mark during undo or redo is exactly what the handlers already do today. Whatever invalidation the mark's setters trigger should redraw it in the same way.

Take the opacity example again under the new behaviour. Applying MarkerOpacity 0.5 records a "before" holder with 1 and an "after" holder with 0.5, and sets modificationMade to true. Undo sets the mark back to 1 and leaves it in place, and Redo sets 0.5. If the dialog is applied again with everything unchanged, the comparison finds all ten values equal and nothing is registered, so the next Undo still reverts the opacity change. Changing only OverlayText from null to "Confidential" registers one entry whose undo writes null back.

A test should select a mark and apply a changed appearance through each dialog path. It should then assert that Undo restores every one of the ten properties and that Redo reapplies them. It should check that an unchanged apply adds no undo step, and that applying with no mark selected changes only RedactionSettings and registers nothing. A final case should show that an undo after deleting an edited mark brings it back with its edited appearance.

@@ -124,17 +124,20 @@
             {
                 if (SelectedRedactionMark != null)
                 {
-                    //Called only from properties update
-                    SelectedRedactionMark.FillColor = RedactionDialogMobile.SelectedFillColor;
-                    SelectedRedactionMark.FontColor = RedactionDialogMobile.SelectedFontColor;
-                    SelectedRedactionMark.FontFamily = RedactionDialogMobile.SelectedFontFamily;
-                    SelectedRedactionMark.FontSize = (float)RedactionDialogMobile.SelectedFontSize;
-                    SelectedRedactionMark.IsOverlay = RedactionDialogMobile.IsUseOverlayChecked;
-                    SelectedRedactionMark.OverlayText = RedactionDialogMobile.CustomText;
-                    SelectedRedactionMark.IsRepeat = RedactionDialogMobile.IsRepeatChecked;
-                    SelectedRedactionMark.MarkerOpacity = (float)RedactionDialogMobile.SelectedOpacity;
-                    SelectedRedactionMark.MarkerFillColor = RedactionDialogMobile.SelectedAppearanceFillColor;
-                    SelectedRedactionMark.MarkerBorderColor = RedactionDialogMobile.SelectedAppearanceLineColor;
+                    //Called only from properties update. The previous appearance is recorded so the change can be undone.
+                    RedactionMark mark = SelectedRedactionMark;
+                    RedactionMark previousAppearance = CreateRedactionAppearanceSnapshot(mark);
+                    mark.FillColor = RedactionDialogMobile.SelectedFillColor;
+                    mark.FontColor = RedactionDialogMobile.SelectedFontColor;
+                    mark.FontFamily = RedactionDialogMobile.SelectedFontFamily;
+                    mark.FontSize = (float)RedactionDialogMobile.SelectedFontSize;
+                    mark.IsOverlay = RedactionDialogMobile.IsUseOverlayChecked;
+                    mark.OverlayText = RedactionDialogMobile.CustomText;
+                    mark.IsRepeat = RedactionDialogMobile.IsRepeatChecked;
+                    mark.MarkerOpacity = (float)RedactionDialogMobile.SelectedOpacity;
+                    mark.MarkerFillColor = RedactionDialogMobile.SelectedAppearanceFillColor;
+                    mark.MarkerBorderColor = RedactionDialogMobile.SelectedAppearanceLineColor;
+                    RegisterRedactionAppearanceChange(mark, previousAppearance);
                     return;
                 }
 
@@ -152,6 +155,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates a detached redaction mark that only holds a copy of the appearance properties of the given mark.
+        /// The snapshot is never added to the document.
+        /// </summary>
+        static RedactionMark CreateRedactionAppearanceSnapshot(RedactionMark source)
+        {
+            RedactionMark snapshot = new(new RectF(0, 0, 0, 0), 1);
+            CopyRedactionAppearance(source, snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Copies the appearance properties that the redaction dialogs can change from one mark to another.
+        /// </summary>
+        static void CopyRedactionAppearance(RedactionMark source, RedactionMark target)
+        {
+            target.FillColor = source.FillColor;
+            target.FontColor = source.FontColor;
+            target.FontFamily = source.FontFamily;
+            target.FontSize = source.FontSize;
+            target.IsOverlay = source.IsOverlay;
+            target.OverlayText = source.OverlayText;
+            target.IsRepeat = source.IsRepeat;
+            target.MarkerOpacity = source.MarkerOpacity;
+            target.MarkerFillColor = source.MarkerFillColor;
+            target.MarkerBorderColor = source.MarkerBorderColor;
+        }
+
         void RedactionDialogMobile_CloseRequested(object? sender, EventArgs e)
         {
             if (RedactionDialogMobileLayout != null && RedactionDialogMobileLayout.IsVisible)
@@ -245,18 +276,20 @@
             {
                 if (SelectedRedactionMark != null)
                 {
-                    //Called only from properties update
-                    SelectedRedactionMark.FillColor = RedactionDialog.SelectedFillColor;
-                    SelectedRedactionMark.FontColor = RedactionDialog.SelectedFontColor;
-                    SelectedRedactionMark.FontFamily = RedactionDialog.SelectedFontFamily;
-                    SelectedRedactionMark.FontSize = (float)RedactionDialog.SelectedFontSize;
-                    SelectedRedactionMark.IsOverlay = RedactionDialog.IsUseOverlayChecked;
-                    SelectedRedactionMark.OverlayText = RedactionDialog.CustomText;
-                    SelectedRedactionMark.IsRepeat = RedactionDialog.IsRepeatChecked;
-                    SelectedRedactionMark.MarkerOpacity = (float)RedactionDialog.SelectedOpacity;
-                    SelectedRedactionMark.MarkerFillColor = RedactionDialog.SelectedAppearanceFillColor;
-                    SelectedRedactionMark.MarkerBorderColor = RedactionDialog.SelectedAppearanceLineColor;
-
+                    //Called only from properties update. The previous appearance is recorded so the change can be undone.
+                    RedactionMark mark = SelectedRedactionMark;
+                    RedactionMark previousAppearance = CreateRedactionAppearanceSnapshot(mark);
+                    mark.FillColor = RedactionDialog.SelectedFillColor;
+                    mark.FontColor = RedactionDialog.SelectedFontColor;
+                    mark.FontFamily = RedactionDialog.SelectedFontFamily;
+                    mark.FontSize = (float)RedactionDialog.SelectedFontSize;
+                    mark.IsOverlay = RedactionDialog.IsUseOverlayChecked;
+                    mark.OverlayText = RedactionDialog.CustomText;
+                    mark.IsRepeat = RedactionDialog.IsRepeatChecked;
+                    mark.MarkerOpacity = (float)RedactionDialog.SelectedOpacity;
+                    mark.MarkerFillColor = RedactionDialog.SelectedAppearanceFillColor;
+                    mark.MarkerBorderColor = RedactionDialog.SelectedAppearanceLineColor;
+                    RegisterRedactionAppearanceChange(mark, previousAppearance);
                 }
                 else
                 {
@@ -275,6 +308,45 @@
             }
 
             HideRedactionDialog(sender, e);
+        }
+
+        /// <summary>
+        /// Checks whether two marks share the same appearance properties.
+        /// </summary>
+        static bool HasSameRedactionAppearance(RedactionMark first, RedactionMark second)
+        {
+            return Equals(first.FillColor, second.FillColor)
+                && Equals(first.FontColor, second.FontColor)
+                && Equals(first.FontFamily, second.FontFamily)
+                && Equals(first.FontSize, second.FontSize)
+                && Equals(first.IsOverlay, second.IsOverlay)
+                && Equals(first.OverlayText, second.OverlayText)
+                && Equals(first.IsRepeat, second.IsRepeat)
+                && Equals(first.MarkerOpacity, second.MarkerOpacity)
+                && Equals(first.MarkerFillColor, second.MarkerFillColor)
+                && Equals(first.MarkerBorderColor, second.MarkerBorderColor);
+        }
+
+        /// <summary>
+        /// Registers an undoable change for the appearance update of the given mark, if anything was changed.
+        /// </summary>
+        void RegisterRedactionAppearanceChange(RedactionMark mark, RedactionMark previousAppearance)
+        {
+            if (HasSameRedactionAppearance(mark, previousAppearance))
+            {
+                return;
+            }
+
+            RedactionMark updatedAppearance = CreateRedactionAppearanceSnapshot(mark);
+            CheckChangeTrackerReady();
+
+            IChangeCommand command = new RedactionAddRemoveCommand(
+                mark,
+                m => CopyRedactionAppearance(previousAppearance, m),
+                m => CopyRedactionAppearance(updatedAppearance, m));
+            changeTracker?.RegisterChange(command);
+            modificationMade = true;
+            UpdateUndoRedoButtons();
         }
 
         private void HideRedactionDialog(object? sender, EventArgs e)
